When the manage-parts modal starts its background check for outdated children, nothing on its view model says how that check is going. The user hears from it only when something is outdated, so "still checking", "everything is current" and "the check failed" all look the same.

The modal's view model should tell its view whether a check is in progress and, once it ends, how many outdated children it found. "No answer" must be distinguishable from zero, and a replaced check must not overwrite the newer one's state. The existing out-of-date display stays as it is.

Today CheckChildrenAreUpToDate stops any earlier check, puts a fresh token source on the repository and, when configs has at least one entry, runs the repository check in a background task. The only visible outcome is the call to ShowOutOfDateComponents, and that sits behind a test for a non-null result with Item1.Count above zero. Every other ending is silent.

The only thing the class offers about the run is TaskCheckChildrenAreUpToDate. A view could look at that task, but it raises no change notification, its result carries no count, and for an empty list it keeps its previous value, so it may describe an older check. It also finishes only after ShowOutOfDateComponents returns, which is later than the moment the answer is known.

I want two small facts on the view model: whether a check is running, and how many outdated children the last one found. I make the count a nullable int, so that null means there is no answer and zero means everything was compared and is current. An enum of states would also work, but it would still need the count beside it, and the flag and the number together already tell a view what it needs to display.

For change notification I use INotifyPropertyChanged. The modal factory takes the modal's DataContext as ManagePartsModalViewModel, so the object is already in the place where bindings look. The results arrive on a background thread, and WPF bindings marshal scalar property changes to the UI thread themselves, so I need no dispatcher here. Any subscriber written in code has to expect the event on a worker thread. I write the type names out in full, as the class already does for its threading types.

Overlapping checks are the delicate part. Stopping a check only asks it to end, and the delegate is not handed the token, so an old run can still come back after a new one has begun. I therefore keep the token source of the current check in a field and use it as that check's identity. A run may report only while its own source is still in the field; after that its report is ignored. The field and the count change together under a lock, and the event is raised after the lock is released so a handler cannot run while it is held.

Not every ending passes through the line after the await. If the repository call throws, the delegate leaves early. If the token is cancelled before the task starts, the delegate never runs at all. Either would leave the flag stuck at true, so I attach a continuation to the task that reports null. It runs however the task ended, and after a normal result it does nothing, because the field has already been cleared. Wrapping the delegate body in a try block would catch the exception but miss the run that never starts. The continuation does not touch the task's exception, so the stored task still ends faulted or cancelled as before.

A cancelled run may still return a list, depending on how the repository reacts to cancellation, which I would have to check. I treat such a count as untrustworthy and store null when the source has been cancelled. The flag stays true until the cancelled run really ends, which is honest, since work is still going on. I leave the condition around ShowOutOfDateComponents alone, so whatever is displayed today is displayed in the same cases.

Take three configurations of which two are outdated. Under the present lines ShowOutOfDateComponents receives the two and the view model itself says nothing. Under the new lines the flag is true and the count null while the check runs, then the flag turns false and the count becomes 2 just before the same display call. With three configurations that are all current, the present code ends without any sign, whereas the new code ends with false and 0. If the repository call throws for those three, the state ends as false and null.

An empty list starts no task, so I begin with no current check: the flag is false and the count goes back to null, which keeps an old number from lingering. A null result from the repository also leaves the count null, since there is nothing to count. I pass the local token source's token to Task.Run so that the task, the field and the repository all refer to the same source.

Tests should hold the repository call open with a task they control and pin the flag and count before, during and after it. They should cover a result of two, a result of zero, a null result, a throwing call and an empty list. The most valuable case starts a second check while the first is pending, lets the first return last, and asserts that the second check's count stands. One more should confirm that PropertyChanged is raised for both properties.

@@ -4,6 +4,7 @@
  * header view models around one SearchManager built from the container's. The grid's checked event
  * is forwarded as this class's ComponentCheckedChanged. The background check's cancellation token
  * lives on the component repository, so starting a new check first cancels a running one.
+ * IsCheckingChildren and OutdatedChildrenCount tell the view how the latest check is going.
  */
 using Cynovia.APIGateway;
 using Cynovia.GraphQl.Client;
@@ -24,8 +25,12 @@
 
 namespace PLM_CAD.Core.ViewModels.ManagePartsModal
 {
-    public class ManagePartsModalViewModel : IManagePartsModalViewModel
+    public class ManagePartsModalViewModel : IManagePartsModalViewModel, System.ComponentModel.INotifyPropertyChanged
     {
+        private readonly object childrenCheckLock = new object();
+        // Identifies the check whose outcome may still be reported; null when none is running.
+        private System.Threading.CancellationTokenSource runningChildrenCheck;
+
         private readonly IApplicationSettings applicationSettings;
         private readonly ICompanySettings companySettings;
 
@@ -102,12 +107,14 @@
         /// <summary>
         /// Cancels any earlier check, then stores a fresh token source on the repository. An empty
         /// list still replaces the source but starts no task, so TaskCheckChildrenAreUpToDate keeps
-        /// its previous value.
+        /// its previous value. OutdatedChildrenCount is reset in either case.
         /// </summary>
         public void CheckChildrenAreUpToDate(List<IConfiguration> configs)
         {
             StopCheckingIfComponentRepoIsUpToDate();
-            ComponentRepo.CancellationTokenSourceCheckComponentRepo = new System.Threading.CancellationTokenSource();
+            var checkSource = new System.Threading.CancellationTokenSource();
+            ComponentRepo.CancellationTokenSourceCheckComponentRepo = checkSource;
+            BeginChildrenCheck(configs.Count > 0 ? checkSource : null);
 
             if (configs.Count > 0)
             {
@@ -116,6 +123,8 @@
                 TaskCheckChildrenAreUpToDate = System.Threading.Tasks.Task.Run(async () =>
                 {
                     var outdatedComponents = await ComponentRepo.CheckTheseComponentsUpToDate(configs.ToList());
+                    FinishChildrenCheck(checkSource, outdatedComponents?.Item1.Count);
+
                     // Item1 of the returned tuple holds the outdated configurations, which are
                     // shown only when there are any.
                     if (outdatedComponents != null && outdatedComponents.Item1.Count > 0)
@@ -123,7 +132,13 @@
                         ComponentRepo.ShowOutOfDateComponents(outdatedComponents.Item1);
                     }
                     return;
-                }, ComponentRepo.CancellationTokenSourceCheckComponentRepo.Token);
+                }, checkSource.Token);
+
+                // Covers a run that fails or is cancelled before it starts. It has no effect once
+                // the run has reported its own result.
+                TaskCheckChildrenAreUpToDate.ContinueWith(
+                    t => FinishChildrenCheck(checkSource, null),
+                    System.Threading.Tasks.TaskScheduler.Default);
             }
         }
 
@@ -155,6 +170,50 @@
 
         public System.Threading.Tasks.Task TaskCheckChildrenAreUpToDate { get; set; }
 
+        /// <summary>
+        /// Can be raised on a background thread, since the outdated check finishes there.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        public bool IsCheckingChildren => runningChildrenCheck != null;
+
+        /// <summary>
+        /// Outdated children found by the latest check. Null means there is no answer: no check
+        /// has run, one is still running, or the latest one failed or was cancelled.
+        /// </summary>
+        public int? OutdatedChildrenCount { get; private set; }
+
+        private void BeginChildrenCheck(System.Threading.CancellationTokenSource check)
+        {
+            lock (childrenCheckLock)
+            {
+                runningChildrenCheck = check;
+                OutdatedChildrenCount = null;
+            }
+            RaiseChildrenCheckChanged();
+        }
+
+        private void FinishChildrenCheck(System.Threading.CancellationTokenSource check, int? outdatedCount)
+        {
+            lock (childrenCheckLock)
+            {
+                // A newer check has taken over, or this one has already been reported.
+                if (runningChildrenCheck != check)
+                {
+                    return;
+                }
+                runningChildrenCheck = null;
+                OutdatedChildrenCount = check.IsCancellationRequested ? null : outdatedCount;
+            }
+            RaiseChildrenCheckChanged();
+        }
+
+        private void RaiseChildrenCheckChanged()
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCheckingChildren)));
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(OutdatedChildrenCount)));
+        }
+
         public ObservableCollection<IComponentGridItemViewModel> Components { get; private set; }
 
         public ManagePartsSearchBarViewModel ManagePartsSearchBarViewModel { get; private set; } = null;
